When no ISO statistics are stored on the device yet, the page stops its loading shimmer while the server request is still running, so the user faces an empty screen that looks finished. Keep the shimmer until the request has ended, whatever its result; stored rows should still appear without waiting.

The sync branch starts GetDsThongKeUser without awaiting it, and control then falls straight through to IsLoadShimmer = false. That suits a device with stored rows, since the user can read them while fresh ones arrive. With an empty store there is nothing to read, yet the shimmer goes away as soon as the server call first yields. The page probably looks as if there were no statistics at all, until rows suddenly appear or the request quietly fails.

The decision belongs where the sync starts, because DanhSachIso already tells whether anything is on screen. I set IsLoadShimmer from that and return, leaving GetDsThongKeUser responsible for ending it. Simply awaiting the server call before the final assignment would be shorter, but it would hold the shimmer over stored rows too. It would also need the async void methods to become awaitable, which changes where their exceptions surface.

Once the server method owns the shimmer, each way out of it has to turn it off. When rows arrive, LoadLocal(false) does so: with IsSync false it skips the sync branch and reaches the closing assignment, after the store has been read again. An empty or null response needs its own else branch, and the catch must do the same, otherwise a failed request would leave the page shimmering for good. A null DanhSachIso counts as no rows, because the lifted comparison is false. A later visit that still has no rows shows the shimmer again during its request, which is the same situation and deserves the same signal.

Take an online device with DanhSachIso null and a request that takes four seconds: today IsLoadShimmer is false for nearly all of that time, whereas it will stay true until the response is handled. With two rows in the list it is false during the request both today and afterwards. A test should hold the server call pending and check both cases, then complete it with rows, with an empty list and with an exception, expecting false each time.

@@ -134,9 +134,11 @@
             }
             if (IsSync && await _common.CheckInternet())
             {
-                // This call is not awaited, so the shimmer below turns off once the local read
-                // ends, while the server call may still be running.
+                // Rows already in the list are shown at once while the server call runs. Without
+                // rows the shimmer stays on, and GetDsThongKeUser turns it off when it ends.
+                IsLoadShimmer = !(DanhSachIso?.Count > 0);
                 GetDsThongKeUser();
+                return;
             }
             IsLoadShimmer = false;
         }
@@ -155,11 +157,18 @@
                     await _hoSoSQL.DeleteData();
                     await _hoSoSQL.InsertData(data);
                     _appSetting.NgayCapNhat_ISO = DateTime.Now.ToString("HH:mm - dd/MM/yyyy");
+                    // This also turns the shimmer off, once the new rows are in the list.
                     LoadLocal(false);
+                }
+                else
+                {
+                    IsLoadShimmer = false;
                 }
             }
             catch (Exception)
             {
+                // A failed request must not leave the page shimmering.
+                IsLoadShimmer = false;
             }
             NgayCapNhat = _appSetting.NgayCapNhat_ISO;
         }
